The console commands that hand out items each carry their own copy of the same steps: read the current player's inventory, fetch the filtered card list, add the cards that qualify, save the inventory and refresh the avatar buttons. The commands for all cards, all pets and all colors differ only in which cards qualify, and that difference is buried in the repetition. Please have those shared steps, including the inventory access in the give-cards command and the card fetch in the card listing, each live in one place. Every command must keep its present results and replies.

Three commands in this class do nearly the same job. The ones answering "All items added to player inventory", "All pets added to player inventory" and "All consumable colors added to player inventory" each read the inventory with GetSetting under ProgressID.playerInventory, build a CardInfo list through CardsMap.Instance.GetFilteredCardInfoList, loop over it calling AddCard, write the inventory back with SetSetting and call AvatarButtonManager.UpdateButtonsAvailability. The only thing that really varies is the condition in front of AddCard.

That condition is the interesting part, and today it takes effort to find. The first command has none, the pets command wants CardCategory.PETS together with a negative HasCard, and the colors command wants CardCategory.COLORS alone. To be sure that nothing else differs I have to compare the blocks statement by statement. The comments already carry some of that load, by pointing out where a HasCard check is present and where it is not.

The repetition also reaches past those three. The command that gives specific cards has its own copy of the long GetSetting call and of the matching SetSetting call, so the key, the fallback of a new PlayerInventory and DataChangeImportance.Normal are spelled out four times. The cards case of the listing command repeats the two-statement dance of creating an empty list and passing it by ref. If the key or the importance ever has to change, missing one copy would leave a command reading or saving differently from its neighbours.

I want one place for each step. LoadInventory reads the inventory, StoreInventory writes it, GetFilteredCards returns the card list, and GiveFilteredCards strings them together for the three bulk commands. The bulk commands then consist of a filter and a reply, which is exactly what distinguishes them.

The obvious alternative is an abstract command class between BaseCommand and the three bulk commands, with an overridable test for each card. It would work, but it adds a level of inheritance for the sake of one boolean expression, and the listing and give-cards commands would still need the smaller steps from somewhere else. Private static methods on the enclosing class are reachable from every nested command without changing what any of them derives from, so they serve all five users equally.

For the varying condition I declare a small private delegate, CardFilter, taking the inventory and the card. A filter on the card alone would be neater but not enough, because the pets command has to ask the inventory whether the card is already there. Handing the inventory over as a parameter lets that command keep its condition as one expression and leaves loading entirely to the shared method.

The moment at which the filter runs matters. In the pets loop, HasCard is asked immediately before each AddCard, against the inventory that is being filled. If I first collected the matching cards and added them afterwards, a pet occurring twice in the filtered list would be judged against the untouched inventory both times. GiveFilteredCards therefore evaluates the filter inside the loop, right before the add, so each decision still reflects the additions made just before it.

A concrete case helps. Say the filtered list holds a pet with prefabID 5 that the player owns, a pet with prefabID 6 that the player lacks, and a color with prefabID 7. Under the present lines the pets command skips 5 because HasCard is true, adds 6, and skips 7 because its category is not PETS. With the filter the same three questions are asked in the same order, and only 6 is added. The colors command adds just 7 either way, and does so again on a second run, since it has no ownership check. The all-cards command passes a filter that is always true and adds 5, 6 and 7, the owned pet included.

The give-cards command needs more care, because it is deliberately or accidentally different: it saves the inventory but does not refresh the avatar buttons, and a comment there says so. It would be tempting to put the refresh into StoreInventory and make all four commands alike, but that would be a change in behaviour slipped into a cleanup. I keep StoreInventory to the save alone and let GiveFilteredCards do the refresh after it. The comment in the give-cards command stays true, and I repeat the point on StoreInventory so nobody assumes otherwise.

That command's own loop stays as it is. It works from ids or names in the parameters, splitting on spaces and commas, so for "12,34 hat" it handles "12", "34" and "hat" one at a time rather than walking the filtered list. Forcing it through the filter would alter how it finds cards. It only takes over the load and the store, with its Split call still ahead of the load.

Order and failure are worth checking too. The bulk commands read the inventory first and fetch the cards second, then save, then refresh, and GiveFilteredCards keeps that sequence. When there is no current player, the access to PlayerHandler.CurrentPlayer.progress still fails at the very first step, presumably with a null reference, and ParseCommand still turns the exception into its red "Error executing command" text. I add no guard, since that would replace the present reply with another one.

GetFilteredCardInfoList takes its list by ref, so it may fill the list it is given or put another in its place. GetFilteredCards passes a local variable and returns that variable after the call, which is right in both cases. The listing command then prints name and prefabID from the returned list with its loop untouched, so its lines come out in the same order as before.

Nothing outside the class has to follow. The debug console constructs ConsoleCommands and calls ParseCommand and AutoCompleteCommand, and a test constructs it with a null exit delegate; none of those signatures move. The new members are all private. The stored data is unaffected as well, because the key, the default value and the importance are the ones used today, merely written once.

A test should go through ParseCommand, as the helpers are private on purpose. The cases worth pinning are that an owned pet is not added a second time, that owned colors are added again, that the all-cards command takes cards of every category, and that each reply text is unchanged. Such tests need a current player and a populated CardsMap, which probably takes some setup, so it still has to be checked how easily the test project can supply them.

@@ -128,6 +128,57 @@
 			} catch (Exception) {
 				return "<color=\"red\">Error executing command: " + command + "</color>";
 			}
+		}
+
+		/// <summary>
+		/// Decides whether GiveFilteredCards adds a card. The inventory is the one being filled, so
+		/// it already holds the cards added earlier in the same run.
+		/// </summary>
+		private delegate bool CardFilter (PlayerInventory inventory, CardInfo info);
+
+		/// <summary>
+		/// Returns the current player's inventory, or a new one when the progress has none stored.
+		/// </summary>
+		private static PlayerInventory LoadInventory ()
+		{
+			return PlayerHandler.CurrentPlayer.progress.GetSetting<PlayerInventory>(ProgressID.playerInventory, new PlayerInventory());
+		}
+
+		/// <summary>
+		/// Stores the inventory back under playerInventory. This does not refresh avatar button
+		/// availability; GiveFilteredCards does that itself.
+		/// </summary>
+		private static void StoreInventory (PlayerInventory inventory)
+		{
+			PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.playerInventory, inventory, DataChangeImportance.Normal);
+		}
+
+		private static List<CardInfo> GetFilteredCards ()
+		{
+			List<CardInfo> infos = new List<CardInfo>();
+			CardsMap.Instance.GetFilteredCardInfoList(ref infos);
+			return infos;
+		}
+
+		/// <summary>
+		/// Adds every card of the filtered list that the filter accepts to the current player's
+		/// inventory, stores the inventory and refreshes avatar button availability.
+		/// </summary>
+		private static void GiveFilteredCards (CardFilter filter)
+		{
+			PlayerInventory inventory = LoadInventory ();
+			List<CardInfo> infos = GetFilteredCards ();
+
+			for(int i = 0; i < infos.Count; i++) {
+				// The filter runs right before each add, so a HasCard check in it also sees the
+				// cards added by this loop.
+				if(filter (inventory, infos[i])) {
+					inventory.AddCard(infos[i]);
+				}
+			}
+
+			StoreInventory (inventory);
+			AvatarButtonManager.UpdateButtonsAvailability();
 		}
 
 		/// <summary>
@@ -217,8 +268,7 @@
 				{
 					case ListParams.cards:
 					// Cards are listed one per line as name - prefabID.
-					List<CardInfo> cardInfos = new List<CardInfo>();
-					CardsMap.Instance.GetFilteredCardInfoList(ref cardInfos);
+					List<CardInfo> cardInfos = GetFilteredCards ();
 					for(int i = 0; i < cardInfos.Count; i++) {
 						CardInfo info = cardInfos[i];
 						sb.Append(info.name);
@@ -477,19 +527,8 @@
 			public override String Execute (String commandParams)
 			{
 				// Every card from the filtered list is added with no HasCard check, unlike
-				// allPets. The inventory is then stored back under playerInventory, and avatar
-				// button availability is refreshed.
-				PlayerInventory inventory = PlayerHandler.CurrentPlayer.progress.GetSetting<PlayerInventory>(ProgressID.playerInventory, new PlayerInventory());
-				
-				List<CardInfo> infos = new List<CardInfo>();
-				CardsMap.Instance.GetFilteredCardInfoList(ref infos);
-				
-				for(int i = 0; i < infos.Count; i++) {
-					inventory.AddCard(infos[i]);
-				}
-				
-				PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.playerInventory, inventory, DataChangeImportance.Normal);
-				AvatarButtonManager.UpdateButtonsAvailability();
+				// allPets.
+				GiveFilteredCards ((inventory, info) => true);
 
 				return "All items added to player inventory";
 			}
@@ -518,7 +557,7 @@
 				// "hat". A nonzero integer is looked up as a card ID, and anything else as a card
 				// name.
 				string[] ids = commandParams.Split(' ', ',');
-				PlayerInventory inventory = PlayerHandler.CurrentPlayer.progress.GetSetting<PlayerInventory>(ProgressID.playerInventory, new PlayerInventory());
+				PlayerInventory inventory = LoadInventory ();
 				for(int i = 0; i < ids.Length; i++) {
 					int id = 0;
 					Int32.TryParse(ids[i], out id);
@@ -536,7 +575,7 @@
 				}
 				// Unlike the other item commands, this one does not refresh avatar button
 				// availability after storing the inventory.
-				PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.playerInventory, inventory, DataChangeImportance.Normal);
+				StoreInventory (inventory);
 				return "Added cards to player inventory";
 			}
 		}
@@ -555,21 +594,9 @@
 			
 			public override String Execute (String commandParams)
 			{
-				PlayerInventory inventory = PlayerHandler.CurrentPlayer.progress.GetSetting<PlayerInventory>(ProgressID.playerInventory, new PlayerInventory());
-				
-				List<CardInfo> infos = new List<CardInfo>();
-				CardsMap.Instance.GetFilteredCardInfoList(ref infos);
-				
-				for(int i = 0; i < infos.Count; i++) {
-					CardInfo info = infos[i];
-					// The HasCard check keeps pets the player already owns from being added again.
-					if(info.cardCategory == CardCategory.PETS && !inventory.HasCard(info.prefabID)) {
-						inventory.AddCard(info);
-					}
-				}
-				
-				PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.playerInventory, inventory, DataChangeImportance.Normal);
-				AvatarButtonManager.UpdateButtonsAvailability();
+				// The HasCard check keeps pets the player already owns from being added again.
+				GiveFilteredCards ((inventory, info) =>
+					info.cardCategory == CardCategory.PETS && !inventory.HasCard(info.prefabID));
 				
 				return "All pets added to player inventory";
 			}
@@ -589,22 +616,9 @@
 			
 			public override String Execute (String commandParams)
 			{
-				PlayerInventory inventory = PlayerHandler.CurrentPlayer.progress.GetSetting<PlayerInventory>(ProgressID.playerInventory, new PlayerInventory());
-				
-				List<CardInfo> infos = new List<CardInfo>();
-				CardsMap.Instance.GetFilteredCardInfoList(ref infos);
-				
-				for(int i = 0; i < infos.Count; i++) {
-					CardInfo info = infos[i];
-					// Colors are added on every run without a HasCard check, even if they are
-					// already owned.
-					if(info.cardCategory == CardCategory.COLORS) {
-						inventory.AddCard(info);
-					}
-				}
-				
-				PlayerHandler.CurrentPlayer.progress.SetSetting(ProgressID.playerInventory, inventory, DataChangeImportance.Normal);
-				AvatarButtonManager.UpdateButtonsAvailability();
+				// Colors are added on every run without a HasCard check, even if they are
+				// already owned.
+				GiveFilteredCards ((inventory, info) => info.cardCategory == CardCategory.COLORS);
 				
 				return "All consumable colors added to player inventory";
 			}
